The three schedulers in the main window (timed messages, the hourly chime and the essence daily report) each hand-roll the same teardown of stopping the old DispatcherTimer and unhooking its Tick. Each then builds a new timer with its own create, hook, set-interval and start steps. StartTimerSystem even repeats StopTimerSystem almost line for line. A future fix to how a timer is retired or armed has to be made in six places and kept in sync. I want a single path for retiring a timer and a single path for arming one. Every start, stop, log line and schedule must behave exactly as today.

All three schedulers follow the same rhythm. Each one keeps a DispatcherTimer in a field. On start it stops and unhooks whatever timer is there, builds a fresh one, subscribes the tick handler, sets the first interval and starts it. On stop it stops, unhooks and nulls the field. The timed-message system also bumps _timerSystemGeneration and clears _timerSystemArmedFor. That code already exists twice, once at the top of StartTimerSystem and once in StopTimerSystem, and only the early-return shape differs. StartHourlyChime and StartEssenceReportTimer each inline the same if-not-null stop-and-unhook block that their Stop counterparts also contain. The only difference is that the start versions skip nulling the field, because they overwrite it on the next line.

The weakness is drift. The code insists that a discarded timer must lose its Tick subscription, and that every rearm must advance the generation. Those rules are spelled out in six separate spots. If someone later adjusts the teardown, one of the copies will probably be missed.

I want each Start to call its own Stop for the teardown. For the timed messages that is simple. StopTimerSystem increments the generation once, copies the field, clears both fields and then stops the old timer. The top of StartTimerSystem does exactly those steps in the same order. Replacing that block with a call to StopTimerSystem keeps the generation bump at exactly one per rearm, not two. The field-clearing order and the comment explaining it move into StopTimerSystem, where they now live once.

Below the per-scheduler Stop methods I want two small static helpers. One retires a timer: it ignores null, otherwise it stops the timer and removes the given Tick handler. The other arms a timer: it creates a new DispatcherTimer with the given interval, subscribes the handler, starts it and returns it. Each takes the handler as an EventHandler. Unsubscribing through a delegate built from the same method group still works, because delegate equality compares target and method, and the target is this window either way.

I considered a helper that takes the field by ref and nulls it itself. The fields are probably declared with nullable annotations in some places and not in others, and a ref parameter makes that mismatch noisy. Nulling the field at the call site costs one line per Stop and keeps the helper honest. I also considered folding the thirty or so toggle handlers into a shared save-and-toast routine. That is a much larger and different change, so I leave it for another time.

StopHourlyChime currently returns early when the field is null. With the helper ignoring null, I can drop the early return and always assign null. Assigning null to a field that is already null changes nothing, so a Stop with no timer still has no visible effect. StopEssenceReportTimer gets the same shape. StartHourlyChime then becomes a Stop call followed by arming a new timer with GetNextHourInterval and HourlyChimeTimer_Tick. That matches its summary, which says the old timer is unhooked and a new one created rather than reused.

StartEssenceReportTimer needs care around its guard. Today it returns at once when EssenceDailyReportEnabled is off, before touching any existing timer, so a running timer keeps running. I keep the guard first and call StopEssenceReportTimer only after it, which preserves that behaviour exactly. The BotLifecycle teardown still calls StopEssenceReportTimer inside its own try, and it gets the same result as before.

In StartTimerSystem I set _timerSystemArmedFor before arming, as the code does now. The new timer is then stored from the arming helper. The clamp is untouched: a trigger at or before now becomes one millisecond, otherwise the difference to now. The helper just receives that value as the interval. The order of hooking Tick and setting Interval changes for the chime and essence timers, from hook-then-interval to interval-then-hook. Nothing runs between those steps on the UI thread, and a DispatcherTimer cannot tick before Start, so the difference cannot be observed.

Two examples show nothing moves. StartTimerSystem at 12:30:20 with a 12:30 slot and includeRecent gets a trigger of 12:30:00. Today that yields an Interval of one millisecond, and with the helper the same one-millisecond value is passed in, so the timer fires almost at once. StartHourlyChime at 14:37:12.500 computes 22 minutes 47.5 seconds both before and after. The log line still reads that Interval back from _hourlyChimeTimer and prints 15:00:00.

There are a few edge cases. Calling StopHourlyChime or StopEssenceReportTimer twice in a row leaves the field null and does nothing the second time. Calling StartHourlyChime twice still leaves exactly one live timer with one subscription. StopTimerSystem on an unarmed system still advances the generation, which its summary promises. A null timer passed to the retire helper is a no-op, which covers the first start after the window opens.

Several comments need mending. The one in StartTimerSystem claiming the generation is bumped "here and in StopTimerSystem" becomes false once StartTimerSystem delegates, so it should say that the teardown is StopTimerSystem. StopTimerSystem's summary described itself as "the same teardown as the start of StartTimerSystem", so it now says StartTimerSystem runs it first. The Stop comments that mention the early return get reworded to match the new shape.

A test should pin several things. After StartTimerSystem, _timerSystemGeneration has risen by exactly one and only the newest timer is referenced. After StopTimerSystem, both fields are null and the old timer is stopped. Two StartHourlyChime calls must produce one tick per interval, not two. StartEssenceReportTimer with the daily report disabled must leave an existing timer running. A tick raised on a retired timer must not reach the window's handler.

@@ -326,136 +326,145 @@
         /// </summary>
         private void StartTimerSystem(string updateSource = null, bool includeRecent = false)
         {
-            // The generation counter is bumped atomically before the old timer is dropped, here
-            // and in StopTimerSystem, so every rearm or stop produces a new generation value.
+            // The teardown is exactly StopTimerSystem: the generation counter is bumped, the
+            // fields are cleared and the old timer is stopped and unhooked, so every rearm or stop
+            // produces a new generation value.
+            StopTimerSystem();
+
+            var times = ParseTimerSendTimes();
+            var nextTrigger = GetNextTimerSystemTrigger(DateTime.Now, times, includeRecent);
+            // With no time that parses, the system stays unarmed: no timer exists and
+            // _timerSystemArmedFor stays null until the next rearm.
+            if (nextTrigger == null)
+            {
+                AddLogEntry(new MonitorLog
+                {
+                    Type = LogType.Warning,
+                    Message = "定时消息已启动，但没有有效的发送时间（格式 HH:mm，多个用逗号分隔，如 09:00,12:30,20:00），暂不发送"
+                });
+                return;
+            }
+
+            // DispatcherTimer rejects a negative Interval, so a trigger at or before the current
+            // time, such as the includeRecent grace produces, is clamped to one millisecond.
+            // Example: at 12:30:20 with a 12:30 slot and includeRecent, the trigger is 12:30:00,
+            // so the timer fires almost at once.
+            // Records which slot the timer is aimed at. StopTimerSystem and each rearm reset it to
+            // null.
+            _timerSystemArmedFor = nextTrigger;
+            _timerSystemTimer = ArmDispatcherTimer(
+                nextTrigger.Value > DateTime.Now
+                    ? nextTrigger.Value - DateTime.Now
+                    : TimeSpan.FromMilliseconds(1),
+                TimerSystemTimer_Tick);
+
+            // A caller that passes updateSource gets a log line saying the timer was re-planned
+            // for that reason, instead of the plain start message.
+            var prefix = string.IsNullOrWhiteSpace(updateSource) ? "定时消息已启动" : $"{updateSource}，定时器已按新发送时间重排";
+            AddLogEntry(new MonitorLog
+            {
+                Type = LogType.Info,
+                Message = $"{prefix}；发送时间 {FormatTimerSendTimes(times)}，下次触发：{nextTrigger.Value:yyyy-MM-dd HH:mm:ss}"
+            });
+        }
+
+        /// <summary>
+        /// Reads the configured timed messages through TimerMessageParser and keeps only the times
+        /// that parse as a TimeSpan within one day. TimeSpan.TryParse reads a bare number as days,
+        /// so "2" becomes two days and the 24-hour bound drops it. A negative value such as
+        /// "-01:00" is dropped the same way.
+        /// </summary>
+        private List<TimeSpan> ParseTimerSendTimes()
+        {
+            var items = TimerMessageParser.Resolve(_config).Item1;
+            var times = new List<TimeSpan>();
+            foreach (var item in items)
+            {
+                if (TimeSpan.TryParse(item.Time, out var time) &&
+                    time >= TimeSpan.Zero &&
+                    time < TimeSpan.FromHours(24))
+                {
+                    times.Add(time);
+                }
+            }
+            // Distinct folds repeated entries such as "9:00" and "09:00" into one slot. Sorting
+            // gives the ascending order that the log message prints.
+            return times.Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest upcoming occurrence among the given times of day, or null for an
+        /// empty list. Each time is placed on today's date. A slot at or before now moves to
+        /// tomorrow, unless includeRecent is set and the slot passed no more than one minute ago.
+        /// Example: at 20:15 with 09:00 and 20:00, both slots move to tomorrow and 09:00 tomorrow
+        /// wins. At 10:00 the result is 20:00 today.
+        /// </summary>
+        private static DateTime? GetNextTimerSystemTrigger(DateTime now, List<TimeSpan> times, bool includeRecent = false)
+        {
+            DateTime? next = null;
+            foreach (var time in times)
+            {
+                var slot = now.Date + time;
+                // A slot exactly equal to now counts as passed, so without includeRecent a time
+                // that is due this instant is scheduled for tomorrow.
+                bool nowOrRecentPassed = slot <= now && includeRecent && now - slot <= TimeSpan.FromMinutes(1);
+                if (slot <= now && !nowOrRecentPassed)
+                    slot = slot.AddDays(1);
+
+                // The minimum is taken over the shifted slots, so the order of the list does not
+                // matter here.
+                if (next == null || slot < next.Value)
+                    next = slot;
+            }
+            return next;
+        }
+
+        private static string FormatTimerSendTimes(List<TimeSpan> times)
+        {
+            // The hh\:mm custom format needs the colon escaped. It prints two-digit hours and
+            // minutes, so 9:05 shows as 09:05.
+            return times.Count == 0
+                ? "（未配置）"
+                : string.Join("、", times.Select(t => t.ToString(@"hh\:mm")));
+        }
+
+        /// <summary>
+        /// Tears down the timed-message system and arms nothing. StartTimerSystem runs this first
+        /// on every rearm. The generation still advances even when no timer was armed.
+        /// </summary>
+        private void StopTimerSystem()
+        {
+            // The generation counter is bumped atomically before the old timer is dropped.
             Interlocked.Increment(ref _timerSystemGeneration);
             var oldTimer = _timerSystemTimer;
             // The fields are cleared before the old timer is stopped, so from here on the window
             // no longer refers to the old timer or to its armed time.
             _timerSystemTimer = null;
             _timerSystemArmedFor = null;
-            if (oldTimer != null)
-            {
-                oldTimer.Stop();
-                // Removing the Tick subscription as well as stopping means the discarded timer
-                // keeps no path back into this window's handler.
-                oldTimer.Tick -= TimerSystemTimer_Tick;
-            }
-
-            var times = ParseTimerSendTimes();
-            var nextTrigger = GetNextTimerSystemTrigger(DateTime.Now, times, includeRecent);
-            // With no time that parses, the system stays unarmed: no timer exists and
-            // _timerSystemArmedFor stays null until the next rearm.
-            if (nextTrigger == null)
-            {
-                AddLogEntry(new MonitorLog
-                {
-                    Type = LogType.Warning,
-                    Message = "定时消息已启动，但没有有效的发送时间（格式 HH:mm，多个用逗号分隔，如 09:00,12:30,20:00），暂不发送"
-                });
-                return;
-            }
-
-            // DispatcherTimer rejects a negative Interval, so a trigger at or before the current
-            // time, such as the includeRecent grace produces, is clamped to one millisecond.
-            // Example: at 12:30:20 with a 12:30 slot and includeRecent, the trigger is 12:30:00,
-            // so the timer fires almost at once.
-            _timerSystemTimer = new DispatcherTimer
-            {
-                Interval = nextTrigger.Value > DateTime.Now
-                    ? nextTrigger.Value - DateTime.Now
-                    : TimeSpan.FromMilliseconds(1)
-            };
-            // Records which slot the timer is aimed at. StopTimerSystem and each rearm reset it to
-            // null.
-            _timerSystemArmedFor = nextTrigger;
-            _timerSystemTimer.Tick += TimerSystemTimer_Tick;
-            _timerSystemTimer.Start();
-
-            // A caller that passes updateSource gets a log line saying the timer was re-planned
-            // for that reason, instead of the plain start message.
-            var prefix = string.IsNullOrWhiteSpace(updateSource) ? "定时消息已启动" : $"{updateSource}，定时器已按新发送时间重排";
-            AddLogEntry(new MonitorLog
-            {
-                Type = LogType.Info,
-                Message = $"{prefix}；发送时间 {FormatTimerSendTimes(times)}，下次触发：{nextTrigger.Value:yyyy-MM-dd HH:mm:ss}"
-            });
-        }
-
-        /// <summary>
-        /// Reads the configured timed messages through TimerMessageParser and keeps only the times
-        /// that parse as a TimeSpan within one day. TimeSpan.TryParse reads a bare number as days,
-        /// so "2" becomes two days and the 24-hour bound drops it. A negative value such as
-        /// "-01:00" is dropped the same way.
-        /// </summary>
-        private List<TimeSpan> ParseTimerSendTimes()
-        {
-            var items = TimerMessageParser.Resolve(_config).Item1;
-            var times = new List<TimeSpan>();
-            foreach (var item in items)
-            {
-                if (TimeSpan.TryParse(item.Time, out var time) &&
-                    time >= TimeSpan.Zero &&
-                    time < TimeSpan.FromHours(24))
-                {
-                    times.Add(time);
-                }
-            }
-            // Distinct folds repeated entries such as "9:00" and "09:00" into one slot. Sorting
-            // gives the ascending order that the log message prints.
-            return times.Distinct().OrderBy(t => t).ToList();
-        }
-
-        /// <summary>
-        /// Returns the earliest upcoming occurrence among the given times of day, or null for an
-        /// empty list. Each time is placed on today's date. A slot at or before now moves to
-        /// tomorrow, unless includeRecent is set and the slot passed no more than one minute ago.
-        /// Example: at 20:15 with 09:00 and 20:00, both slots move to tomorrow and 09:00 tomorrow
-        /// wins. At 10:00 the result is 20:00 today.
-        /// </summary>
-        private static DateTime? GetNextTimerSystemTrigger(DateTime now, List<TimeSpan> times, bool includeRecent = false)
-        {
-            DateTime? next = null;
-            foreach (var time in times)
-            {
-                var slot = now.Date + time;
-                // A slot exactly equal to now counts as passed, so without includeRecent a time
-                // that is due this instant is scheduled for tomorrow.
-                bool nowOrRecentPassed = slot <= now && includeRecent && now - slot <= TimeSpan.FromMinutes(1);
-                if (slot <= now && !nowOrRecentPassed)
-                    slot = slot.AddDays(1);
-
-                // The minimum is taken over the shifted slots, so the order of the list does not
-                // matter here.
-                if (next == null || slot < next.Value)
-                    next = slot;
-            }
-            return next;
-        }
-
-        private static string FormatTimerSendTimes(List<TimeSpan> times)
-        {
-            // The hh\:mm custom format needs the colon escaped. It prints two-digit hours and
-            // minutes, so 9:05 shows as 09:05.
-            return times.Count == 0
-                ? "（未配置）"
-                : string.Join("、", times.Select(t => t.ToString(@"hh\:mm")));
-        }
-
-        /// <summary>
-        /// Performs the same teardown as the start of StartTimerSystem but arms nothing. The
-        /// generation still advances even when no timer was armed.
-        /// </summary>
-        private void StopTimerSystem()
-        {
-            Interlocked.Increment(ref _timerSystemGeneration);
-            var oldTimer = _timerSystemTimer;
-            _timerSystemTimer = null;
-            _timerSystemArmedFor = null;
-            if (oldTimer == null)
-                return;
-            oldTimer.Stop();
-            oldTimer.Tick -= TimerSystemTimer_Tick;
+            RetireDispatcherTimer(oldTimer, TimerSystemTimer_Tick);
+        }
+
+        /// <summary>
+        /// Stops a discarded scheduler timer and removes its Tick subscription, so the timer keeps
+        /// no path back into this window's handler. A null timer is ignored.
+        /// </summary>
+        private static void RetireDispatcherTimer(DispatcherTimer? timer, EventHandler tick)
+        {
+            if (timer == null) return;
+            timer.Stop();
+            timer.Tick -= tick;
+        }
+
+        /// <summary>
+        /// Creates a fresh DispatcherTimer with the given first interval, hooks the handler and
+        /// starts it. The schedulers always build a new timer rather than reuse the old one.
+        /// </summary>
+        private static DispatcherTimer ArmDispatcherTimer(TimeSpan interval, EventHandler tick)
+        {
+            var timer = new DispatcherTimer { Interval = interval };
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
         }
 
         // ========== 整点报时系统 ==========
@@ -485,17 +494,10 @@
         /// </summary>
         private void StartHourlyChime()
         {
-            if (_hourlyChimeTimer != null)
-            {
-                _hourlyChimeTimer.Stop();
-                _hourlyChimeTimer.Tick -= HourlyChimeTimer_Tick;
-            }
-            _hourlyChimeTimer = new DispatcherTimer();
-            _hourlyChimeTimer.Tick += HourlyChimeTimer_Tick;
+            StopHourlyChime();
             // The first interval runs only to the next top of the hour. Later intervals are
             // recalibrated inside the tick handler.
-            _hourlyChimeTimer.Interval = GetNextHourInterval();
-            _hourlyChimeTimer.Start();
+            _hourlyChimeTimer = ArmDispatcherTimer(GetNextHourInterval(), HourlyChimeTimer_Tick);
             AddLogEntry(new MonitorLog
             {
                 Type = LogType.Info,
@@ -505,11 +507,9 @@
 
         private void StopHourlyChime()
         {
-            // With no timer armed this just returns. Setting the field to null lets a later
-            // StartHourlyChime create a fresh timer.
-            if (_hourlyChimeTimer == null) return;
-            _hourlyChimeTimer.Stop();
-            _hourlyChimeTimer.Tick -= HourlyChimeTimer_Tick;
+            // With no timer armed this only leaves the field null. StartHourlyChime also runs this
+            // before it builds a fresh timer.
+            RetireDispatcherTimer(_hourlyChimeTimer, HourlyChimeTimer_Tick);
             _hourlyChimeTimer = null;
         }
 
@@ -752,17 +752,10 @@
             if (!_config.EssenceDailyReportEnabled) return;
             // Any existing timer is stopped and unhooked before a new one replaces it, so a
             // restart does not leave two report timers.
-            if (_essenceReportTimer != null)
-            {
-                _essenceReportTimer.Stop();
-                _essenceReportTimer.Tick -= EssenceReportTimer_Tick;
-            }
-            _essenceReportTimer = new DispatcherTimer();
-            _essenceReportTimer.Tick += EssenceReportTimer_Tick;
+            StopEssenceReportTimer();
             // The first wait comes from GetNextEssenceReportInterval. The log line below adds it
             // to the current time to show when the report is due.
-            _essenceReportTimer.Interval = GetNextEssenceReportInterval();
-            _essenceReportTimer.Start();
+            _essenceReportTimer = ArmDispatcherTimer(GetNextEssenceReportInterval(), EssenceReportTimer_Tick);
             AddLogEntry(new MonitorLog
             {
                 Type = LogType.Info,
@@ -772,11 +765,9 @@
 
         private void StopEssenceReportTimer()
         {
-            // With no timer armed this does nothing. Setting the field to null lets
-            // StartEssenceReportTimer build a fresh timer later.
-            if (_essenceReportTimer == null) return;
-            _essenceReportTimer.Stop();
-            _essenceReportTimer.Tick -= EssenceReportTimer_Tick;
+            // With no timer armed this only leaves the field null. StartEssenceReportTimer also
+            // runs this before it builds a fresh timer.
+            RetireDispatcherTimer(_essenceReportTimer, EssenceReportTimer_Tick);
             _essenceReportTimer = null;
         }
     }
